Adding pairs in the resource mapper editor needs rework. When sources are matched to quantities by start name, any source without a match is dropped silently, while the status text has already counted it as a pair. Two sources that share a start name can also end up with the same quantity object. The grids are read from a background task. After pairs are added or recommended, the pair grid ignores the filter still typed above it.

Counts should be right, skipped sources named in the status text, quantities independent per pair, grids read before background work starts, and the filter kept.

Both add buttons follow the same pattern today. The click handler checks that each grid has a selected row, disables the control, announces a count, and starts a `GenericTask` whose work method goes back to the grids to find out what was selected. The decision about which pairs to add is therefore made inside the worker, after the user has been told how many there will be.

For the many-to-many button the announced number is the product of the two `SelectedRows` counts. It is right unless a selected row has no bound item, because the work method skips such rows while the count includes them. For the one-to-one button the number is simply the count of selected sources, and that is only an upper bound, since a source without a quantity of the same start name adds nothing.

The real trouble with the one-to-one button is that a skipped source leaves no trace. The loop in `PairsOneToOneAdd_DoWork` passes over it when `quanRecordAdded` stays false, and `addPairsWorkerTask_TaskComplete` then sets the status to an empty string. A user who selects many sources has to compare the pair grid with the selection by hand to notice a gap, and a missing pair means a quantity that is probably never extracted for that source.

A concrete case: the collected sources are A, B, C and the collected quantities are B, A. Under the present lines the status reads "Adding 3 Pairs...", the position check misses for A and B, the scan finds both, C finds nothing, two pairs go to the mapper and the status goes blank. With matching done first, the status reads "Adding 2 Pairs..." and, once the task completes, "Skipped 1 selected source(s) because no selected quantity has the same start name: C".

The second weakness is sharing. `PairsAdd_DoWork` gives every source fresh clones of the quantities, but the one-to-one path hands over the selected `QuantityMapping` itself. With sources A, A and a single quantity A, both calls to `AddSourceQuantityMappings` receive the very same object, which is also the one in the quantity working list. Unless the mapper copies what it is given, which I still have to check, editing that quantity in one pair changes it in the other. Cloning on this path as well gives two separate objects, and at worst it costs one redundant copy.

Then there is the thread. `SelectedRows` and `DataBoundItem` belong to Windows Forms controls, which are meant to be used only from the thread that created them. Disabling the control keeps the user away from the grids but does not make reads from another thread legitimate. If the click handler takes the selection, the worker needs nothing but plain lists and the mapper.

So I split the work into planning and adding. A plan is a list in which each source is held together with the quantities meant for it, kept as a `KeyValuePair` because there are only two parts and no behaviour. The many-to-many button plans every source with the whole quantity list, and the one-to-one button plans each matched source with a single quantity. `PairsAdd_DoWork` then serves both, and its existing cloning covers both, so a separate one-to-one work method has no reason to exist.

I could leave matching in the worker and have it fill in a list of misses for the completion handler. That would report the skipped sources, but the opening count would still be wrong and the grid reads would still be on the wrong thread. Matching is only string comparison over the selection, so running it in the click handler should be cheap, while the clones and the mapper calls stay in the background.

The matching rule itself should not move. The quantity at the same position is tried first, then the first one with an equal start name, ordinal and case-sensitive. The one thing I alter is how the comparison is called: `StartName.Equals` throws when the name on its left is null, and that exception would now surface in a click handler. The static `string.Equals` avoids that, and a null name then matches another null name in the same way that an empty name already matches an empty one.

For reporting I prefer the status text to a message box. A partial match may well be intended, for instance when all sources are selected on purpose, and a dialog to dismiss every time would be tiresome. The list of names is cut off at `MaxNumberSourcesInWarningMessages`, with the remainder given as a number, so a large selection cannot flood the status bar. When every source matches, the status is cleared at the end just as it is now.

If nothing matches at all there is no work to run, so the one-to-one handler shows the skipped message and returns with the control still enabled. The many-to-many path has no such case worth treating separately: if only unbound rows are selected the plan is empty, the worker loops over nothing, and the control comes back as it does today.

The filter is the other half of what the user sees afterwards. `UpdateFormFromMapper` builds a new view over the pairs, binds it and calls `ApplySourceQuantityFilter`, whereas both completion handlers build and bind the view without that call, so the grid shows everything while the filter boxes presumably still hold their text. Putting the rebuild in one place that all three use settles this and keeps the `DataMember` ordering needed for Mono in a single spot. The visible consequence is that a freshly added or recommended pair which does not satisfy the filter stays hidden until the filter is changed, which is what a filter ought to do.

Outside callers should notice nothing in the interface. `JobEditor` constructs the control and the tests assign `Mapper` and `LoadTask`, and none of that is involved. The handler names stay as they are, since the designer code probably wires them up. The recommend handler still leaves the status text alone, because the lookup may report its own result there.

A test should select sources A, B, C and quantities B, A, press the one-to-one button, and expect two pairs, an announced count of 2 and a final status that names C. A second should use two sources with one start name and assert that the quantities of the two pairs are different objects, and different from the one in the working list. A third should select sources with no match at all and expect no pairs and an enabled control. A last one should set a pair filter, add pairs on both sides of it, and check that only the matching ones show.

@@ -6,8 +6,10 @@
  * extract and load tasks are already assigned. Reading Mapper copies the radio and timezone
  * choices back into the mapper. Adding pairs (each selected source with each selected quantity, or
  * sources matched to quantities by start name) and recommending pairs each run as a GenericTask
- * while the control is disabled, and a TaskComplete handler then rebuilds the pair view and
- * re-enables the control.
+ * while the control is disabled, and a TaskComplete handler then rebuilds the pair view, reapplies
+ * its filter and re-enables the control. The add buttons read the grid selections and settle which
+ * pairs to add before their task starts; selected sources left without a quantity are named in the
+ * status text.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
         /// holds after pairs are added or recommended.
         /// </summary>
         private BindingListView<SourceQuantityMapping> _sourceQuantityMappings;
+        /// <summary>
+        /// Settled by an add button before its worker starts: each source with the quantities it is
+        /// to be paired with. The worker reads this instead of the grids.
+        /// </summary>
+        private List<KeyValuePair<SourceMapping, List<QuantityMapping>>> _plannedPairs = new List<KeyValuePair<SourceMapping, List<QuantityMapping>>>();
+        /// <summary>
+        /// Status text shown once the planned pairs are added; empty when no source was skipped.
+        /// </summary>
+        private string _skippedSourcesStatus = String.Empty;
         private DataGridView _activeDataGridView;
         private DataGridView _activeChildDataGridView;
         private string _selectedTimezone;
@@ -304,14 +315,7 @@
             quantityMappingBindingSource.DataSource = _quantityMappings;
             this.ApplyQuantityMappingTextFilter();
 
-            _sourceQuantityMappings = new BindingListView<SourceQuantityMapping>(_staticMapper.SourceQuantityMappings);
-            quantitiesBindingSource.DataMember = string.Empty; // Mono reads the current pair of a list just bound before moving to it
-            sourceQuantityMappingBindingSource.DataSource = this._sourceQuantityMappings;
-            this.ApplySourceQuantityFilter();
-
-            // Restored only after the pair list is bound, so the quantities binding resolves
-            // QuantitiesView against the new pair list.
-            quantitiesBindingSource.DataMember = "QuantitiesView";
+            RebindSourceQuantityPairs();
 
             // These selection lists are bound to the mapper's collections directly, without a
             // BindingListView, so no filter is applied to them here.
@@ -488,13 +492,44 @@
                 MessageBox.Show(@"Please select one or more quantity mappings by selecting the row from the leftmost column.", @"No quantity mappings selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Every source is planned with the whole quantity selection, for example 3 sources and
+            // 4 quantities give 12 pairs.
+            List<QuantityMapping> srcQuantities = CollectSelectedMappings<QuantityMapping>(dgvQuantityMappings);
+            var plannedPairs = CollectSelectedMappings<SourceMapping>(dgvSourceMappings).ConvertAll(source => new KeyValuePair<SourceMapping, List<QuantityMapping>>(source, srcQuantities));
+            StartAddingPairs(plannedPairs, String.Empty);
+        }
+
+        /// <summary>
+        /// Unwraps the mappings behind a grid's selected rows. Must be called on the UI thread, so
+        /// the click handlers call it before any worker starts.
+        /// </summary>
+        private static List<T> CollectSelectedMappings<T>(DataGridView grid) where T : class
+        {
+            List<T> selectedMappings = new List<T>(grid.SelectedRows.Count);
+            // Rows are read from last to first, so the list holds the selection in reverse
+            // SelectedRows order. Rows with no bound item are skipped.
+            for (int count = grid.SelectedRows.Count - 1; count >= 0; count--)
+            {
+                if (grid.SelectedRows[count].DataBoundItem != null)
+                    selectedMappings.Add(((ObjectView<T>)grid.SelectedRows[count].DataBoundItem).Object);
+            }
+            return selectedMappings;
+        }
+
+        /// <summary>
+        /// Announces the exact number of planned pairs and adds them on a GenericTask.
+        /// skippedSourcesStatus is the status text to leave behind when the task completes.
+        /// </summary>
+        private void StartAddingPairs(List<KeyValuePair<SourceMapping, List<QuantityMapping>>> plannedPairs, string skippedSourcesStatus)
+        {
+            _plannedPairs = plannedPairs;
+            _skippedSourcesStatus = skippedSourcesStatus;
+
             // The control stays disabled until addPairsWorkerTask_TaskComplete re-enables it,
-            // keeping user input off the grids while the worker reads their selections.
+            // keeping user input off the mappings while the worker adds pairs.
             Enabled = false;
 
-            // The count is the product of both selections, for example 3 sources and 4 quantities
-            // give "Adding 12 Pairs...".
-            OnStatusBarUpdate(this, new StatusArgs(string.Format("Adding {0} Pairs...", dgvSourceMappings.SelectedRows.Count * dgvQuantityMappings.SelectedRows.Count)));
+            OnStatusBarUpdate(this, new StatusArgs(string.Format("Adding {0} Pairs...", plannedPairs.Sum(planned => planned.Value.Count))));
             GenericTask addPairsWorkerTask = new GenericTask(PairsAdd_DoWork);
             addPairsWorkerTask.ProgressChanged += simple_ProgressChanged;
             addPairsWorkerTask.TaskComplete += addPairsWorkerTask_TaskComplete;
@@ -502,16 +537,30 @@
         }
 
         /// <summary>
-        /// Shared by both add buttons. Only the pair view is rebuilt; the source and quantity views
-        /// stay as they are. The status text is then cleared and the control re-enabled.
-        /// </summary>
-        void addPairsWorkerTask_TaskComplete(object sender, EventArgs e)
+        /// Builds a fresh view over the mapper's pairs, binds it and reapplies the pair filter, so
+        /// the grid always agrees with the filter controls above it.
+        /// </summary>
+        private void RebindSourceQuantityPairs()
         {
             _sourceQuantityMappings = new BindingListView<SourceQuantityMapping>(_staticMapper.SourceQuantityMappings);
             quantitiesBindingSource.DataMember = string.Empty; // Mono reads the current pair of a list just bound before moving to it
             sourceQuantityMappingBindingSource.DataSource = _sourceQuantityMappings;
+            this.ApplySourceQuantityFilter();
+
+            // Restored only after the pair list is bound, so the quantities binding resolves
+            // QuantitiesView against the new pair list.
             quantitiesBindingSource.DataMember = "QuantitiesView";
-            OnStatusBarUpdate(this, new StatusArgs(String.Empty));
+        }
+
+        /// <summary>
+        /// Shared by both add buttons. Only the pair view is rebuilt; the source and quantity views
+        /// stay as they are. The status text then names any skipped sources, or is cleared when
+        /// there are none, and the control is re-enabled.
+        /// </summary>
+        void addPairsWorkerTask_TaskComplete(object sender, EventArgs e)
+        {
+            RebindSourceQuantityPairs();
+            OnStatusBarUpdate(this, new StatusArgs(_skippedSourcesStatus));
             Enabled = true;
         }
 
@@ -521,53 +570,24 @@
         /// </summary>
         void recommendPairsWorkerTask_TaskComplete(object sender, EventArgs e)
         {
-            _sourceQuantityMappings = new BindingListView<SourceQuantityMapping>(_staticMapper.SourceQuantityMappings);
-            quantitiesBindingSource.DataMember = string.Empty; // Mono reads the current pair of a list just bound before moving to it
-            sourceQuantityMappingBindingSource.DataSource = _sourceQuantityMappings;
-            quantitiesBindingSource.DataMember = "QuantitiesView";
+            RebindSourceQuantityPairs();
             Enabled = true;
         }
 
         /// <summary>
-        /// Collects the selected sources and quantities, then hands each source to the mapper
-        /// together with its own cloned copy of every selected quantity.
+        /// Hands each planned source to the mapper together with its own cloned copy of every
+        /// quantity planned for it. Shared by both add buttons; it touches no control.
         /// </summary>
         private void PairsAdd_DoWork()
         {
-            // Clone the Selected Rows for the sources as they are going to be set for null
-            //later on when the edit session gets rebinded
-            List<SourceMapping> srcSources = new List<SourceMapping>(dgvSourceMappings.SelectedRows.Count);
-            // Rows are read from last to first, so both lists hold the selection in reverse
-            // SelectedRows order. Rows with no bound item are skipped.
-            for (int count = dgvSourceMappings.SelectedRows.Count - 1; count >= 0; count--)
-            {
-                if (dgvSourceMappings.SelectedRows[count].DataBoundItem != null)
-                {
-                    SourceMapping selectedSource = ((ObjectView<SourceMapping>)dgvSourceMappings.SelectedRows[count].DataBoundItem).Object;
-                    srcSources.Add(selectedSource);
-                }
-            }
-
-            // Clone teh Selected Rows for the Quantities as they are going to be set for null
-            //later on when the edit session gets rebinded
-            List<QuantityMapping> srcQuantities = new List<QuantityMapping>(dgvQuantityMappings.SelectedRows.Count);
-            for (int count = dgvQuantityMappings.SelectedRows.Count - 1; count >= 0; count--)
-            {
-                if (dgvQuantityMappings.SelectedRows[count].DataBoundItem != null)
-                {
-                    QuantityMapping selectedQuantity = ((ObjectView<QuantityMapping>)dgvQuantityMappings.SelectedRows[count].DataBoundItem).Object;
-                    srcQuantities.Add(selectedQuantity);
-                }
-            }
-
             // Each source gets its own clones of the quantities, but sources are passed as the same
             // objects. Pairs built here therefore share no QuantityMapping instances, neither with
             // each other nor with the quantity working list.
-            foreach (SourceMapping source in srcSources)
+            foreach (KeyValuePair<SourceMapping, List<QuantityMapping>> planned in _plannedPairs)
             {
                 // For example, 2 sources and 3 quantities give two calls, each with one source and
                 // three fresh clones, six clones in all.
-                _staticMapper.AddSourceQuantityMappings(new List<SourceMapping> { source }, srcQuantities.ConvertAll(quantity => quantity.Clone()));
+                _staticMapper.AddSourceQuantityMappings(new List<SourceMapping> { planned.Key }, planned.Value.ConvertAll(quantity => quantity.Clone()));
             }
         }
 
@@ -592,60 +612,44 @@
             }
 
 
-            Enabled = false;
-
-            // The count is the number of selected sources, so it is an upper bound: sources that
-            // find no quantity with their start name add nothing.
-            OnStatusBarUpdate(this, new StatusArgs(string.Format("Adding {0} Pairs...", dgvSourceMappings.SelectedRows.Count)));
-            GenericTask addPairsWorkerTask = new GenericTask(PairsOneToOneAdd_DoWork);
-            addPairsWorkerTask.ProgressChanged += simple_ProgressChanged;
-            addPairsWorkerTask.TaskComplete += addPairsWorkerTask_TaskComplete;
-            addPairsWorkerTask.StartTask();
-        }
-
-        /// <summary>
-        /// Matches each selected source to a selected quantity by StartName and adds each match as
-        /// its own one-source, one-quantity call to the mapper.
-        /// </summary>
-        private void PairsOneToOneAdd_DoWork()
-        {
-            //Clone the Selected Rows for the sources as they are going to be set for null
-            //later on when the edit session gets rebinded
-            List<SourceMapping> srcSources = new List<SourceMapping>(dgvSourceMappings.SelectedRows.Count);
-            for (int count = dgvSourceMappings.SelectedRows.Count - 1; count >= 0; count--)
-            {
-                if (dgvSourceMappings.SelectedRows[count].DataBoundItem != null)
-                {
-                    SourceMapping selectedSource = ((ObjectView<SourceMapping>)dgvSourceMappings.SelectedRows[count].DataBoundItem).Object;
-                    srcSources.Add(selectedSource);
-                }
-            }
-
-            //Clone the Selected Rows for the Quantities as they are going to be set for null
-            //later on when the edit session gets rebinded
-            List<QuantityMapping> srcQuantities = new List<QuantityMapping>(dgvQuantityMappings.SelectedRows.Count);
-            for (int count = dgvQuantityMappings.SelectedRows.Count - 1; count >= 0; count--)
-            {
-                if (dgvQuantityMappings.SelectedRows[count].DataBoundItem != null)
-                {
-                    QuantityMapping selectedQuantity = ((ObjectView<QuantityMapping>)dgvQuantityMappings.SelectedRows[count].DataBoundItem).Object;
-                    srcQuantities.Add(selectedQuantity);
-                }
-            }
+            // Matching is done before the worker starts, so the announced count covers only the
+            // sources that found a quantity.
+            List<SourceMapping> unmatchedSources = new List<SourceMapping>();
+            var plannedPairs = PlanOneToOnePairs(
+                CollectSelectedMappings<SourceMapping>(dgvSourceMappings),
+                CollectSelectedMappings<QuantityMapping>(dgvQuantityMappings),
+                unmatchedSources);
+            string skippedSourcesStatus = DescribeSkippedSources(unmatchedSources);
+
+            // With no match at all there is nothing to run; the status text alone says why.
+            if (plannedPairs.Count == 0)
+            {
+                OnStatusBarUpdate(this, new StatusArgs(skippedSourcesStatus));
+                return;
+            }
+
+            StartAddingPairs(plannedPairs, skippedSourcesStatus);
+        }
+
+        /// <summary>
+        /// Matches each source to a quantity by StartName and plans each match as one source with
+        /// one quantity. Sources that match nothing are added to unmatchedSources.
+        /// </summary>
+        private static List<KeyValuePair<SourceMapping, List<QuantityMapping>>> PlanOneToOnePairs(List<SourceMapping> srcSources, List<QuantityMapping> srcQuantities, List<SourceMapping> unmatchedSources)
+        {
+            var plannedPairs = new List<KeyValuePair<SourceMapping, List<QuantityMapping>>>(srcSources.Count);
 
             //process the sources - one at a time with associated quantity                  
             for (int j = 0; j < srcSources.Count; j++)
             {
-                List<SourceMapping> srcSource = new List<SourceMapping>(1); 
                 List<QuantityMapping> srcQuantity = new List<QuantityMapping>(1);
-                srcSource.Add(srcSources[j]);
                 //check if the source name and quantity name are same
                 bool quanRecordAdded = false;
                 // The quantity at the same position is tried first, then a scan. For example,
                 // sources [A, B] and quantities [B, A] miss at both positions, and the scan finds
                 // A for A and B for B. The comparison is string.Equals, which is ordinal and
                 // case-sensitive.
-                if (j < srcQuantities.Count && srcSources[j].StartName.Equals(srcQuantities[j].StartName))
+                if (j < srcQuantities.Count && string.Equals(srcSources[j].StartName, srcQuantities[j].StartName))
                 {
                     srcQuantity.Add(srcQuantities[j]);
                     quanRecordAdded = true;
@@ -656,21 +660,41 @@
                     foreach (QuantityMapping qu in srcQuantities)
                     {
                         //if there is match, get the first matched quan and exit the loop
-                        if (qu.StartName.Equals(srcSources[j].StartName))
+                        if (string.Equals(qu.StartName, srcSources[j].StartName))
                         {
-                            // The first match wins. Quantities are passed without cloning, unlike
-                            // PairsAdd_DoWork, so two sources with the same start name both
-                            // receive the same QuantityMapping object.
+                            // The first match wins. Two sources with the same start name may be
+                            // planned with the same QuantityMapping object; PairsAdd_DoWork clones
+                            // it for each of them.
                             srcQuantity.Add(qu);
                             quanRecordAdded = true;
                             break;
                         }
                     }
                 }
-                //if there is no match, skip the row
+                //if there is no match, skip the row and remember its source for the status text
                 if (quanRecordAdded)
-                    _staticMapper.AddSourceQuantityMappings(srcSource, srcQuantity);
-            }
+                    plannedPairs.Add(new KeyValuePair<SourceMapping, List<QuantityMapping>>(srcSources[j], srcQuantity));
+                else
+                    unmatchedSources.Add(srcSources[j]);
+            }
+
+            return plannedPairs;
+        }
+
+        /// <summary>
+        /// Status text naming the sources that found no quantity, or an empty string when there are
+        /// none. At most MaxNumberSourcesInWarningMessages names are listed; the rest are counted.
+        /// </summary>
+        private static string DescribeSkippedSources(List<SourceMapping> skippedSources)
+        {
+            if (skippedSources.Count == 0)
+                return String.Empty;
+
+            string names = string.Join(", ", skippedSources.Take(MaxNumberSourcesInWarningMessages).Select(source => source.StartName).ToArray());
+            if (skippedSources.Count > MaxNumberSourcesInWarningMessages)
+                names = string.Format("{0} and {1} more", names, skippedSources.Count - MaxNumberSourcesInWarningMessages);
+
+            return string.Format("Skipped {0} selected source(s) because no selected quantity has the same start name: {1}", skippedSources.Count, names);
         }
 
         /// <summary>
